Every weapon in a battle can be used from its NGUI button or from its touch button, but the tests reach most paths only once and only after the other path. The fire-surrender case is only tried with a touch tap. The scope is only zoomed in by NGUI and out by touch. Health packs and mortars only ever reach their touch button second. The no-stock case presses every item button in one run, where a locked scope that zooms in and then out again would pass unseen. Each input path should be proven on its own, from a fresh battle.

The weapon tests open mine_1 through `Battle`, seed the player's record with whatever counts a case needs, and then drive the weapons with either an NGUI press ("press UseFireButton", "press UseHealthButton" and so on) or a tap at one of the touch coordinates kept in the `Fire`, `Health`, `Mortar` and `Zoom` constants. Both ways are supposed to do the same thing, but the cases mostly chain them. The health case presses the NGUI button first and taps `Health` second. The mortar case loops over the NGUI press and then `Mortar`. The scope case zooms in with "press UseScopeButton" and out with `Zoom`. So each second path is only ever checked in a state the first path left behind, and some combinations are never tried at all.

The clearest gap is the scope. Today nothing zooms in with the touch button or zooms out with the NGUI button, and nothing uses the same button twice to toggle. If the touch button could only zoom out, or the NGUI button only zoom in, every current assertion would still pass. I want `TheScopeZoomsInAndOut` to become a theory over a zoom-in tap and a zoom-out tap, with four rows: NGUI then touch (today's case), touch then NGUI, NGUI twice, and touch twice. The assertions stay exactly as they are: field of view 20, orbit distance 4 and `mobileXSpeed` 20 after zooming in, then 60, 8 and 40 after zooming out. Only the two `Run` calls take their tap from the data.

The surrender theory has a similar hole. It spends the last ball with `Run(Fire)` only, so the story-mode surrender and the "0 Ammo" message are never checked when the last ball goes through "press UseFireButton". I want to add a tap parameter and run both existing rows with both inputs, giving four rows. The follow-up "press UseFireButton" after two seconds stays as it is, so the expected count of one ball when the player surrenders and two when not holds for every row. The first row, with gamemode 0, surrenders true and `Fire`, is exactly today's case.

For health packs and mortars, the current cases already end with the touch tap, so I will not rewrite them. They pin the sequence, including the oddity that `mortamountLabel` reads "1" after the second of two mortars, and loosening that is not my job. Instead I want one small theory per item that starts from a single item in stock and uses one button, either the NGUI press or the touch tap. For health, `Battle("player_health_pack_amount", 1)`, then 400 damage, then one tap. The expected health is the one the existing case asserts after its first press: full minus 400 times `player_defence_current` plus `player_health_pack_gain`. After that the count and the "healthpacks" pref should both be 0. For the mortar, one mortar in stock, one tap, and then `Blasts(7f)` must show as many distinct x positions as there are `ArtilleryCannonLauncher` children under "artillery". No `ArtilleryCannonBall` may remain, and both `player_mortar_amount` and "mortaramount" must be 0.

I am reusing the existing expectations on purpose. The combined health case already proves that the first pack yields that exact value below full, so a single-pack case with the same damage should give the same number whichever button it came from. I do not need `Mathf.Min` or any cap logic. I am also not asserting the amount labels in the new theories, because the mortar label after the last use is odd today and I would be guessing what the health label shows at zero.

The no-stock case is the one with a real blind spot rather than just a missing path. `WithNoPacksNoMortarsAndNoScopeTheItemButtonsDoNothingAndShowBlank` runs all six taps in one go and then checks health, artillery balls, field of view and orbit distance. Suppose the scope lock failed. "press UseScopeButton" would zoom in to 20, and `Zoom` right after would zoom back out, so after "seconds 2" the field of view is back to 60 and the assertion `Assert.Equal(60f, camera.fieldOfView)` passes. One button at a time, the same fault leaves the field of view at 20 and fails. The two mortar presses do not mask each other the same way, but running them separately still shows which path misbehaves.

So I am adding a theory with one row per item button, three NGUI presses and three touch taps. Each row gets the same setup as the combined case (empty record, 400 damage, current health noted), then runs the one tap and "seconds 2". It checks that health is unchanged, no artillery ball exists, the field of view is 60 and the orbit distance is 8. It also checks that `player_health_pack_amount` and `player_mortar_amount` are still 0, which catches a button that decrements an empty stock to -1 even if nothing visible happens. With `Battle()` passing no record, those counts are probably 0 from the server stand-in's default record, which the blank textures in the combined case suggest. I keep the combined test as well. It is the only place that checks the blank textures and the greyed scope sprite, and pressing everything together is a fair case in its own right.

I could have turned every existing Fact into a theory over the input, including the first fire case and the chained health and mortar cases. That would mean splitting assertions that depend on order, such as the ammo going from 4999 to 4998 and health reaching full only on the second pack. It would also weaken the checks on the sequence. Adding focused theories next to the chained cases keeps every current assertion and adds the single-path coverage.

`InlineData` needs compile-time constants, and the four tap strings are `const string`, so `[InlineData(Fire)]` and the like are valid attribute arguments. `Run` already takes several strings, as in `Run("seconds 33", "press UseFireButton")`, so `Run(tap, "seconds 2")` and `Run(zoomIn, "seconds 2")` fit its existing use. No new import is needed. `Battle`, `All<T>`, `Blasts`, `Find<T>`, `Global` and `PlayerPrefs` are all used this way already.

One edge case is the scope rows that use the same button twice. If a button only zooms one way, those rows fail at one of the two checks, which is the point. Another is the mortar theory with a single shell per launcher. `Blasts(7f)` collects explosions beyond z 40 across seven seconds, which the current loop already relies on for each tap, so one tap in a fresh battle should see every launcher's blast in that window. The surrender rows with gamemode 1 keep expecting two balls whichever input spent the first.

The comment above the tap constants currently only explains the touch coordinates. I want it to also say that each weapon has an NGUI "press Use...Button" path and that the theories take either path as data, so that a reader can see why the constants show up inside attributes. The coordinates and their explanation stay as they are.

@@ -11,7 +11,8 @@
 public class WeaponTests : ServerTest
 {
 	// Taps on the touch buttons, which the scripts place round one point at (0.8, 0.15) of the
-	// 1024 x 768 screen.
+	// 1024 x 768 screen. Each weapon also has its NGUI button, reached by "press Use...Button"; the
+	// theories below take either way in as data so that each is tried from a fresh battle.
 	const string Fire = "touch 819 105", Health = "touch 781 236", Mortar = "touch 895 208", Zoom = "touch 957 105";
 
 	// Opens mine_1 from the command line as the host does, with the menu reading the player's record.
@@ -72,14 +73,16 @@
 	}
 
 	[Theory]
-	[InlineData(0, true)]
-	[InlineData(1, false)]
-	public void TheLastBallMakesThePlayerSurrenderInStoryModeOnly(int gamemode, bool surrenders)
+	[InlineData(0, true, Fire)]
+	[InlineData(1, false, Fire)]
+	[InlineData(0, true, "press UseFireButton")]
+	[InlineData(1, false, "press UseFireButton")]
+	public void TheLastBallMakesThePlayerSurrenderInStoryModeOnly(int gamemode, bool surrenders, string tap)
 	{
 		PlayerPrefs.SetInt("gamemode", gamemode);
 		SpawnPoint spawn = Battle("player_ammo_amount", 1);
 
-		Run(Fire);
+		Run(tap);
 
 		Assert.Equal(surrenders, spawn.GetState());
 		Assert.Equal(surrenders, Find<UILabel>("ingamemessageLabel").text == "0 Ammo");
@@ -102,6 +105,22 @@
 		Run(Health);
 
 		Assert.Equal(full, Global.player_total_health_current);
+		Assert.Equal(0, Global.player_health_pack_amount);
+		Assert.Equal(0, PlayerPrefs.GetInt("healthpacks", -1));
+	}
+
+	[Theory]
+	[InlineData("press UseHealthButton")]
+	[InlineData(Health)]
+	public void EitherHealthButtonAloneUsesOnePack(string tap)
+	{
+		Battle("player_health_pack_amount", 1);
+		GameObject.Find("mainPlayer").SendMessage("ApplyDamage", 400f);
+		float full = Global.player_total_health_default;
+
+		Run(tap);
+
+		Assert.Equal(full - 400f * Global.player_defence_current + Global.player_health_pack_gain, Global.player_total_health_current);
 		Assert.Equal(0, Global.player_health_pack_amount);
 		Assert.Equal(0, PlayerPrefs.GetInt("healthpacks", -1));
 	}
@@ -124,20 +143,40 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("mortaramount", -1));
 	}
 
-	[Fact]
-	public void TheScopeZoomsInAndOut()
+	[Theory]
+	[InlineData("press UseMortarButton")]
+	[InlineData(Mortar)]
+	public void EitherMortarButtonAloneFiresEveryLauncher(string tap)
+	{
+		Battle("player_mortar_amount", 1);
+		int launchers = GameObject.Find("artillery").GetComponentsInChildren<ArtilleryCannonLauncher>().Length;
+
+		Run(tap);
+
+		Assert.Equal(launchers, Blasts(7f).Select(p => p.x).Distinct().Count());
+		Assert.Empty(All<ArtilleryCannonBall>());
+		Assert.Equal(0, Global.player_mortar_amount);
+		Assert.Equal(0, PlayerPrefs.GetInt("mortaramount", -1));
+	}
+
+	[Theory]
+	[InlineData("press UseScopeButton", Zoom)]
+	[InlineData(Zoom, "press UseScopeButton")]
+	[InlineData("press UseScopeButton", "press UseScopeButton")]
+	[InlineData(Zoom, Zoom)]
+	public void TheScopeZoomsInAndOut(string zoomIn, string zoomOut)
 	{
 		Battle("player_zoom_unlock", 1);
 		var camera = Find<Camera>("Camera");
 		var orbit = Find<MouseOrbit>("Camera");
 
-		Run("press UseScopeButton", "seconds 2");
+		Run(zoomIn, "seconds 2");
 
 		Assert.Equal(20f, camera.fieldOfView, 1);
 		Assert.Equal(4f, orbit.distance, 1);
 		Assert.Equal(20f, orbit.mobileXSpeed);
 
-		Run(Zoom, "seconds 2");
+		Run(zoomOut, "seconds 2");
 
 		Assert.Equal(60f, camera.fieldOfView, 1);
 		Assert.Equal(8f, orbit.distance, 1);
@@ -163,4 +202,30 @@
 		Assert.Equal("zoomblank", Find<GUITexture>("ZoomButton").texture.name);
 		Assert.Equal("new-scope-icon-greyed", GameObject.Find("UseScopeButton").GetComponentInChildren<UISprite>().spriteName);
 	}
+
+	[Theory]
+	[InlineData("press UseHealthButton")]
+	[InlineData(Health)]
+	[InlineData("press UseMortarButton")]
+	[InlineData(Mortar)]
+	[InlineData("press UseScopeButton")]
+	[InlineData(Zoom)]
+	public void WithNothingInStockEachItemButtonAloneDoesNothing(string tap)
+	{
+		// Pressing them all together can hide a scope that zooms in while locked, as the next press
+		// zooms it out again; one button at a time it cannot.
+		Battle();
+		GameObject.Find("mainPlayer").SendMessage("ApplyDamage", 400f);
+		float health = Global.player_total_health_current;
+		var camera = Find<Camera>("Camera");
+
+		Run(tap, "seconds 2");
+
+		Assert.Equal(health, Global.player_total_health_current);
+		Assert.Empty(All<ArtilleryCannonBall>());
+		Assert.Equal(60f, camera.fieldOfView);
+		Assert.Equal(8f, Find<MouseOrbit>("Camera").distance);
+		Assert.Equal(0, Global.player_health_pack_amount);
+		Assert.Equal(0, Global.player_mortar_amount);
+	}
 }
